The demo form leaves the two-colour progress bar frozen at 40%, so it never shows the bar moving or its title following the value. The demo should step the bar forward on its own while the form is open, wrap around after 100%, and stop when the form closes.

Right now the progress bar is configured once. `progree.Title` is set to the literal "40%", and `progree.SetStaticWidth(40)` is called with the same number typed a second time. Nothing changes either value afterwards. Anyone running the demo sees a static picture, so it cannot show that the fill and the title update together. Because the value is written twice by hand, it is also easy for the two to drift apart.

I will keep the current value in a single local, `percent`, and build both the title and the width from it. A `System.Windows.Forms.Timer` will advance it. That timer ticks on the UI thread inside `Application.Run`, so the tick handler can touch `progree` directly without marshalling. I write the type fully qualified because the file already has a local named `timer` for the `SkinTimer`, and the full name keeps the two apart. `SkinTimer` itself is the wrong tool here: it counts down to a date and has nothing to do with driving another control.

On each tick the value goes up by 10. A value already at 100 or above resets to 0, so the bar cycles and never passes 100. Starting from 40, the ticks give 50, 60, 70, 80, 90, 100 and then 0. Under the present code the title stays "40%" for the whole run; with the new code it reads "50%" after the first tick and "0%" on the seventh. I will call `progree.Invalidate()` after each update. It is probably not required if `SetStaticWidth` repaints by itself, but it is harmless either way.

The timer starts in the form's `Shown` handler, so the animation begins only once the bar is visible. It stops in `FormClosed`, so no tick fires against a disposed control during shutdown. The interval is 500 ms, slow enough to follow each step. I do not print each tick to standard output, because that output is reserved for events raised by the controls and a tick every half second would bury them. A check should confirm that the bar starts at 40%, that the title always equals `percent` followed by "%", and that the value wraps from 100 to 0.

@@ -52,10 +52,20 @@
             SkinComBox textBox = new SkinComBox();
             textBox.Bounds = new Rectangle(440, 30, 180, 24);
 
+            int percent = 40;
             SkinProgreeeBar progree = new SkinProgreeeBar();
-            progree.Title = "40%";
+            progree.Title = percent + "%";
             progree.Bounds = new Rectangle(10, 70, 300, 22);
-            progree.SetStaticWidth(40);
+            progree.SetStaticWidth(percent);
+            System.Windows.Forms.Timer progreeTimer = new System.Windows.Forms.Timer();
+            progreeTimer.Interval = 500;
+            progreeTimer.Tick += delegate
+            {
+                percent = percent >= 100 ? 0 : percent + 10;
+                progree.SetStaticWidth(percent);
+                progree.Title = percent + "%";
+                progree.Invalidate();
+            };
 
             SkinProgressBar progress = new SkinProgressBar();
             progress.UploadTax = 50;
@@ -103,6 +113,8 @@
             tree.temOnClick += delegate(object sender, EventArgs e) { Console.WriteLine("temOnClick: " + ((SkinTreeNode)sender).Text); };
 
             form.Controls.AddRange(new Control[] { button, iconButton, checkBox, label, textBox, progree, progress, slider, timer, menu, tree });
+            form.Shown += delegate { progreeTimer.Start(); };
+            form.FormClosed += delegate { progreeTimer.Stop(); };
             Application.Run(form);
         }
 
